Numeric settings written in hexadecimal, such as flag masks entered as "0x1F", are rejected with a FormatException. Integer, decimal and boolean conversions should accept 0x-prefixed text as an unsigned value, so masks can be stored in readable form. Float and double conversions can stay decimal-only.

Number turns every string into a decimal with NumberStyles.Float, and the last step of ToBoolean does the same on its own. That style covers a sign, a decimal point and an exponent, but has no notion of a hex prefix. ToInt32("0x1F") therefore throws FormatException, and so does ToBoolean("0x10"), although both are unambiguous numbers. Callers feed these getters from XML attributes, where a mask is often easier to read in hex than as 31 or 4096.

Adding AllowHexSpecifier to the existing style is not an option: decimal.Parse refuses it, and it cannot be combined with a decimal point or exponent anyway. The prefix has to be recognised first and the digits sent to an integer parser. I put that choice in one helper, ParseNumber, which both Number and ToBoolean call, so the two cannot disagree about what counts as a number. It returns decimal, which holds every ulong exactly, so the narrowing and range checks done by Convert afterwards apply unchanged. Requiring the prefix matters: bare "10" must remain ten, and "1e3" must remain 1000.

I read the digits as ulong rather than long, so a full 64-bit mask is not silently turned negative. The consequence is that ToInt32("0xFFFFFFFF") becomes 4294967295 and then throws OverflowException instead of giving -1, which matches how the same number in decimal behaves. A bare "0x", a space after the prefix, or a sign in front of it still ends in FormatException, and more than sixteen significant digits overflow.

With the new lines ToInt32("0x1F") gives 31, ToBoolean("0x10") gives true and ToBoolean("0x0") gives false. Tests should pin those, an upper-case "0X1f", the overflow case and the malformed forms, along with "2.5" still giving 2 from ToInt32. Any code that relies on the exception to decide that 0x text is not a number would notice the difference; that still has to be checked.

@@ -41,9 +41,20 @@
 			// Float style allows a sign, decimal point and exponent, so "1e3" gives 1000; Convert
 			// then rounds to even, so "2.5" gives 2 and "3.5" gives 4 in ToInt32, and out-of-range
 			// values throw OverflowException.
-			if (o is string) return decimal.Parse(((string)o).Trim(), NumberStyles.Float, inv);
+			if (o is string) return ParseNumber(((string)o).Trim());
 			if (o is bool) return ((bool)o) ? 1 : 0;
 			return o;
+		}
+
+		private static decimal ParseNumber(string s)
+		{
+			// A "0x" prefix marks unsigned hexadecimal of up to 64 bits, so "0x1F" gives 31 and
+			// "0xFFFFFFFF" gives 4294967295, not -1; a sign before the prefix is not accepted.
+			if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				return ulong.Parse(s.Substring(2), NumberStyles.AllowHexSpecifier, inv);
+			}
+			return decimal.Parse(s, NumberStyles.Float, inv);
 		}
 
 		public static short ToInt16(object o) { return Empty(o) ? (short)0 : Convert.ToInt16(Number(o), inv); }
@@ -74,9 +85,9 @@
 				string s = ((string)o).Trim();
 				if (string.Compare(s, "True", true) == 0 || string.Compare(s, "Yes", true) == 0) return true;
 				if (string.Compare(s, "False", true) == 0 || string.Compare(s, "No", true) == 0) return false;
-				// Other text must be a number, nonzero being true: "2" gives true, "0.0" false,
-				// "maybe" throws FormatException.
-				return decimal.Parse(s, NumberStyles.Float, inv) != 0m;
+				// Other text must be a number, nonzero being true: "2" and "0x10" give true, "0.0"
+				// and "0x0" false, "maybe" throws FormatException.
+				return ParseNumber(s) != 0m;
 			}
 			return Convert.ToBoolean(o, inv);
 		}
